The in-game HUD has no real idea of whether a round is running, paused, won or lost. After a win, the countdown keeps going. When it runs out, it still plays the game-over sound and kills the player over the win screen. Leaving the level from the pause panel carries the frozen time scale into the next scene. Escape drops straight to the menu even in the middle of a round. A loss can also replace a win that is already showing, and the other way round.

The HUD should track the round's state. Ending the round should stop the countdown and its pulsing. Escape should pause a running round and resume a paused one. Only the end screens should leave for the menu. Leaving the scene should never keep time frozen.

Today the HUD state lives in four loose places. Each of WinGame, GameOver, Pause and Continue writes out all six SetActive calls by hand. The countdown is driven by the `isdongho` flag. The pulse is driven by `isnhay` and an InvokeRepeating of DelayTimeOurt. Only the timeout branch in Update ever clears `isdongho` or calls CancelInvoke. So nothing stops the countdown except the countdown reaching zero itself.

That is the main flaw. WinGame swaps the panels but leaves `isdongho` true, so Update keeps subtracting `Time.deltaTime * 3` from `timer`. Suppose a win comes with `timer` at 120. Under the present lines the timer keeps falling and crosses 40, which starts the pulse on a hidden text. About 40 seconds after the win it reaches zero. Then it stops the background music, plays the game-over sound and calls `ControlPlayer.instance.DiePlayer()`. That probably ends in GameOver, which would replace the win panel with the game-over panel. With the change, the win stops the countdown at 120. No pulse starts, no sound plays and no second ending arrives.

The second flaw is the time scale. Pause sets `Time.timeScale` to 0, and only Continue sets it back to 1. LoadLevel and BackHome just play the button sound and call `SceneManager.LoadScene`. Escape in Update calls `LoadScene("Menu")` directly. Time.timeScale is global and survives a scene load, so leaving from the pause panel brings the menu or the next level up frozen at 0. After the change, every way out of the scene first sets `Time.timeScale` to 1 and then loads. Pausing and then going home gives a menu at time scale 1 instead of 0.

I want one place that knows the state and one place that maps it to panels, so I introduce a small nested enum `HudState` with Playing, Paused, Won and Lost. A private `state` field starts at Playing. A read-only `State` property lets tests ask which screen is up without checking six GameObjects. A private `ShowPanels(HudState)` records the state and derives all six SetActive calls from it. The pause button, control panel and timer panel show only while Playing. The win, game-over and pause panels each show for their own state.

I checked that the mapping reproduces the old calls exactly. Playing gives the same six values as the old Start and Continue. Won matches the old WinGame, Lost the old GameOver and Paused the old Pause. The old doc comment promised that each state method sets all six objects, so the result does not depend on the previous state. That promise still holds, only now in one method, so I rewrite the comment to say so.

Stopping the countdown gets its own private `StopCountdown`. It clears `isdongho` so Update stops ticking, and cancels the DelayTimeOurt invoke. It calls StopAllCoroutines because a `delaytimer` pulse may be halfway through its eight steps. It then forces `Texttimer` back to scale 1, as `delaytimer` itself does at its end. The only coroutines this component starts are those pulses, so StopAllCoroutines cannot hit anything else here. The method does nothing harmful when called twice, which matters because a timeout and a following GameOver will both reach it. The timeout branch now calls it in place of the bare CancelInvoke and `isdongho = false`. I cancel DelayTimeOurt by name rather than with the catch-all CancelInvoke, because it is the only repeating call here and the name says what is meant. The branch's comment still holds: clearing `isdongho` keeps DiePlayer to a single call.

WinGame and GameOver both call StopCountdown before switching panels. They also refuse to overwrite the other ending. WinGame returns early when the state is already Lost, and GameOver returns early when it is already Won. Both methods are called from the player controller, so dying after a win can plausibly reach GameOver. Before, the panels would then flip. I keep GameOver allowed when the state is already Lost, so a second call just reapplies the same panels. I considered making the timeout set Lost directly. I reject that, because the timeout goes through DiePlayer and probably arrives at GameOver on its own. Marking Lost early would make nothing change on screen, and GameOver would still have to run.

Pause now returns unless the state is Playing, and Continue returns unless it is Paused. These guards come before the button sound, so a rejected call is silent. Without them, Escape or a stray button could pause over an end screen, or unfreeze a round that was never paused. The comment in Pause says timeScale 0 lasts until Continue restores it. It now also names leaving the scene, because LeaveScene restores it too. The existing Pause-then-Continue test path is unaffected: after Start the state is Playing, Pause moves it to Paused, and Continue accepts that.

Escape becomes a toggle. While Playing it calls Pause, and while Paused it calls Continue. Only on the Won and Lost screens does it leave for "Menu", through the same LeaveScene helper. That helper does not play the button sound, matching what Escape does today. Update keeps running while timeScale is 0, so Escape can still resume a paused round. Routing through Pause and Continue means the keyboard path gets the same sound, time scale and panels as the buttons.

LoadLevel and BackHome keep their button sound and their target scenes. They only swap the direct LoadScene call for LeaveScene, which resets the time scale first.

Start now calls `ShowPanels(HudState.Playing)` instead of its six explicit calls. The visible result is identical, and `state` is Playing either way. The comment about `instance` being set in Start, not Awake, stays true. I update the `timer` summary to say the countdown stops for good once the round ends. I also give `isdongho` a short note on what clears it.

There are edge cases I leave as they are. GameOver or WinGame arriving while paused would show the end panel and leave timeScale at 0, as today. That cannot come from the countdown, because the timer does not move while paused. The `mintxt` update and the rate of 3 per scaled second are unchanged. Callers that set the six panel fields and `timetxt`/`Texttimer` by hand before Start runs keep working: ShowPanels touches exactly those fields, and StopCountdown only uses `Texttimer`.

A test should pin down five things. After WinGame with time left, a few simulated seconds change neither `timer` nor the win panel, and no game-over path runs. After Pause, BackHome or LoadLevel leaves `Time.timeScale` at 1. GameOver after WinGame keeps State at Won with the win panel active. Continue without a prior Pause changes nothing. The Pause/Continue round trip ends in Playing with the control and timer panels active and the pause panel hidden.

@@ -8,11 +8,26 @@
 {
     /// <summary>
     /// Counts down at 3 per scaled second, so 900 runs out after 300 seconds. Pausing with
-    /// timeScale 0 freezes it.
+    /// timeScale 0 freezes it. It stops for good once the round is won or lost, or when it
+    /// reaches 0.
     /// </summary>
     private float timer = 900f;
+    /// <summary>
+    /// Cleared by StopCountdown, after which Update no longer ticks the timer.
+    /// </summary>
     private bool isdongho = true;
     private bool isnhay;
+
+    /// <summary>
+    /// Which screen the HUD is showing. Won and Lost are final: once one is reached, the other
+    /// ending can no longer replace it.
+    /// </summary>
+    public enum HudState { Playing, Paused, Won, Lost }
+    private HudState state = HudState.Playing;
+    public HudState State
+    {
+        get { return state; }
+    }
     public Text mintxt, timetxt;
     public GameObject Texttimer;
     public static ManagerWPO instance;
@@ -28,12 +43,7 @@
         // instance is set in Start, not Awake, so other scripts must not read it before this Start
         // has run.
         instance = this;
-        PanelWingame.SetActive(false);
-        PanelGameOver.SetActive(false);
-        PanelPause.SetActive(false);
-        PanelControl.SetActive(true);
-        PanelTimerandBom.SetActive(true);
-        ButtonPause.SetActive(true);
+        ShowPanels(HudState.Playing);
     }
 
     // Update is called once per frame
@@ -41,7 +51,14 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            SceneManager.LoadScene("Menu");
+            // Escape pauses a running round and resumes a paused one; only the end screens leave
+            // straight to the menu.
+            if (state == HudState.Playing)
+                Pause();
+            else if (state == HudState.Paused)
+                Continue();
+            else
+                LeaveScene("Menu");
         }
         mintxt.text = ControlPlayer.instance.min.ToString();
         if (isdongho)
@@ -59,10 +76,9 @@
             {
                 SoundManager.instance.mfxbackgroud.Stop();
                 SoundManager.instance.Gameover.Play();
-                // CancelInvoke stops the repeating pulse. Clearing isdongho stops the countdown,
-                // so DiePlayer runs only once.
-                CancelInvoke();
-                isdongho = false;
+                // StopCountdown cancels the repeating pulse and clears isdongho, so DiePlayer runs
+                // only once.
+                StopCountdown();
                 ControlPlayer.instance.DiePlayer();
             }
         }
@@ -92,66 +108,87 @@
     }
 
     /// <summary>
-    /// Each state method sets all six UI objects, so the result does not depend on which state came
-    /// before.
+    /// Every screen change goes through here and sets all six UI objects from the new state, so
+    /// the result does not depend on which state came before.
     /// </summary>
+    private void ShowPanels(HudState newState)
+    {
+        state = newState;
+        bool playing = newState == HudState.Playing;
+        ButtonPause.SetActive(playing);
+        PanelWingame.SetActive(newState == HudState.Won);
+        PanelGameOver.SetActive(newState == HudState.Lost);
+        PanelPause.SetActive(newState == HudState.Paused);
+        PanelControl.SetActive(playing);
+        PanelTimerandBom.SetActive(playing);
+    }
+
+    /// <summary>
+    /// Ends the countdown: no more ticks, no more pulsing and the timer text back at its normal
+    /// size. Calling it again does nothing more.
+    /// </summary>
+    private void StopCountdown()
+    {
+        isdongho = false;
+        CancelInvoke("DelayTimeOurt");
+        StopAllCoroutines();
+        Texttimer.transform.localScale = new Vector3(1, 1, 1);
+    }
+
     public void WinGame()
     {
-        ButtonPause.SetActive(false);
-        PanelWingame.SetActive(true);
-        PanelGameOver.SetActive(false);
-        PanelPause.SetActive(false);
-        PanelControl.SetActive(false);
-        PanelTimerandBom.SetActive(false);
+        if (state == HudState.Lost)
+            return;
+        StopCountdown();
+        ShowPanels(HudState.Won);
     }
 
     public void GameOver()
     {
-        ButtonPause.SetActive(false);
-        PanelWingame.SetActive(false);
-        PanelGameOver.SetActive(true);
-        PanelPause.SetActive(false);
-        PanelControl.SetActive(false);
-        PanelTimerandBom.SetActive(false);
-
+        if (state == HudState.Won)
+            return;
+        StopCountdown();
+        ShowPanels(HudState.Lost);
     }
     public void Pause()
     {
+        if (state != HudState.Playing)
+            return;
         SoundManager.instance.button.Play();
-        ButtonPause.SetActive(false);
-        // timeScale 0 also stops the countdown and WaitForSeconds coroutines until Continue sets
-        // it back to 1.
+        // timeScale 0 also stops the countdown and WaitForSeconds coroutines until Continue, or
+        // leaving the scene, sets it back to 1.
         Time.timeScale = 0f;
-        PanelWingame.SetActive(false);
-        PanelGameOver.SetActive(false);
-        PanelPause.SetActive(true);
-        PanelControl.SetActive(false);
-        PanelTimerandBom.SetActive(false);
-
+        ShowPanels(HudState.Paused);
     }
 
     public void Continue()
     {
+        if (state != HudState.Paused)
+            return;
         SoundManager.instance.button.Play();
-        ButtonPause.SetActive(true);
         Time.timeScale = 1f;
-        PanelWingame.SetActive(false);
-        PanelGameOver.SetActive(false);
-        PanelPause.SetActive(false);
-        PanelControl.SetActive(true);
-        PanelTimerandBom.SetActive(true);
-
-
+        ShowPanels(HudState.Playing);
     }
     public void LoadLevel(string Level)     
     {
         SoundManager.instance.button.Play();
-        SceneManager.LoadScene(Level);
+        LeaveScene(Level);
     }
     public void BackHome()
     {
         SoundManager.instance.button.Play();
-        SceneManager.LoadScene("Menu");        
+        LeaveScene("Menu");
+    }
+
+    /// <summary>
+    /// Every way out of the scene goes through here.
+    /// </summary>
+    private void LeaveScene(string scene)
+    {
+        // The scene can be left from the pause panel, where timeScale is 0; the next scene must
+        // not start frozen.
+        Time.timeScale = 1f;
+        SceneManager.LoadScene(scene);
     }
 
 }
